Main in the launcher repeats the same small patterns at every step. Each LS4Helper call is wrapped in its own "== 0" check. The skip message for step 3 builds its output line by hand instead of going through the shared printer. The 32/64-bit registry choice is written out twice. The file check and the AlneRia start sit inline. Because of this, the step sequence is hard to read and easy to get wrong when a step is added. Simplify Main so it reads as a plain list of steps. The printed lines, the exit codes and the order of calls must stay exactly as they are.

Main runs seven reported steps and prints a line for each one. Five of them report an LS4Helper call, and each of those spells out the zero-means-success rule itself: `LS4Helper.SyncLiveService4ForUpdate(regPath) == 0`, `GetDownloadList(...) == 0`, `DownloadByLiveService4() == 0`, `AvailDownloadFiles(...) == 0` and `SyncRunFileLiveService4(...) == 0`. So the convention for LS4 results is repeated five times rather than stated once. If a sixth LS4 step is added, nothing stops someone from writing `!= 0` or forgetting the comparison.

The second duplication is in the output format. `Print` writes `$"{step} {word}"`. The skip branch of step 3 writes the same shape itself with `Console.WriteLine($"{Messages.AlromexServerUpdater.Step3} {Literals.Skip}")`. Today the two agree. But the format lives in two places, and a change to one would quietly leave the skip line looking different from every other step.

Third, the bitness choice is made twice with the same ternary shape. Once through the `is64Bit` local for `regPath`, and once inline for the `OpenSubKey` argument. The local exists only to feed those two ternaries.

Finally, two steps carry logic that is not about sequencing. One is the split-and-`All(File.Exists)` check for step 5. The other is the try/catch around `Process.Start` that turns a `Win32Exception` into a result code string. Both have explanatory comments, and they make Main much longer than the list of steps it really is.

My plan has four parts. I add a `Print(string step, int ls4Result)` overload that states `ls4Result == 0` once. I add a `Print(string step, string outcome)` overload that owns the `Console.WriteLine` format. The existing bool overload and the skip branch both go through it. I add a `ByBitness(x64Path, x32Path)` helper that reads `Environment.Is64BitOperatingSystem`. And I pull out `AllFilesExist` and `StartAlneRia`, moving their comments along with the code. Each step in Main then collapses to one `Print` call. The skip becomes `Print(Step3, Literals.Skip)`.

I considered a single `RunStep(string, Func<int>)` that takes the call as a lambda. I reject it because two of the steps use `out` declarations, `downloadString` and `downloadListString`, and later code reads them. Inside a lambda those would need pre-initialised captured locals, and the compiler could no longer see that they are definitely assigned. Passing the already-computed int keeps the `out string` declarations exactly where they are. It also keeps evaluation order identical: the LS4 call runs first, then the print.

The overloads rely on C# picking by argument type. bool, int and string are not implicitly convertible to one another, so no call becomes ambiguous. That assumes the LS4Helper methods return `int`, which the current `== 0` comparisons suggest. This still has to be checked against LS4Helper: if one returns `long`, the int overload would not bind. `Literals.Success`, `Literals.Failure` and `Literals.Skip` are probably strings, since they are interpolated and the ternary already joins Success with Failure. `KidminLauncherExitCode.Success` is compared with a string and assigned to one, so `StartAlneRia` can return `string`.

On behaviour, dropping the `is64Bit` local means `Environment.Is64BitOperatingSystem` is read twice instead of once. That property is fixed for the life of the process, so both lookups still pick the same side. The registry path passed to `SyncLiveService4ForUpdate` and to `PathHelper.GetAppPath` is still the same single `regPath`. `AllFilesExist` keeps the same `Split(new[] { Symbols.Comma }, StringSplitOptions.RemoveEmptyEntries).All(File.Exists)`, including throwing when the list is null. `StartAlneRia` still passes `"\"\" \"\""` and catches only `Win32Exception`. Main still returns `Convert.ToInt32(resultCode)`.

Two examples. Say GetDownloadList sets `downloadString` to `""` and AvailDownloadFiles sets `downloadListString` to `"a.dll,,b.dll"` with both files present. Today that prints Step3 followed by Skip, and Step5 with Success after checking two paths. After the change, `Print(Step3, Literals.Skip)` writes the identical `"{Step3} {Skip}"`, and `AllFilesExist("a.dll,,b.dll")` checks the same two entries and prints Success. Now say `Process.Start` throws with native error 2. Today `resultCode` becomes `"2"`, Step6 prints Failure, SyncRunFileLiveService4 receives `"2"` and Main returns 2. After the change, `StartAlneRia` returns `"2"` and the rest follows unchanged.

No caller depends on these private members, and Main's signature stays the same. A test should pin down a few things. Each step's output line must be unchanged for a zero and a non-zero LS4 result. The skip line must match exactly. An empty file list must print Success. And the exit code must equal the Win32 error when the start fails.

@@ -32,51 +32,37 @@
             return Convert.ToInt32(KidminLauncherExitCode.AlreadyExecute);
         }
 
-        bool is64Bit = Environment.Is64BitOperatingSystem;
         // The same bitness-chosen registry path feeds both the sync step and the executable path
         // lookup.
-        string regPath = is64Bit ? Uris.Registry.LiveServiceX64 : Uris.Registry.LiveServiceX32;
+        string regPath = ByBitness(Uris.Registry.LiveServiceX64, Uris.Registry.LiveServiceX32);
 
-        Print(Messages.AlromexServerUpdater.Step1, LS4Helper.SyncLiveService4ForUpdate(regPath) == 0);
-        Print(Messages.AlromexServerUpdater.Step2, LS4Helper.GetDownloadList(out string downloadString) == 0);
+        Print(Messages.AlromexServerUpdater.Step1, LS4Helper.SyncLiveService4ForUpdate(regPath));
+        Print(Messages.AlromexServerUpdater.Step2, LS4Helper.GetDownloadList(out string downloadString));
 
         // Only an exactly empty list skips the download. Any other value, null included, goes on
         // to DownloadByLiveService4.
         if (downloadString == string.Empty)
         {
-            Console.WriteLine($"{Messages.AlromexServerUpdater.Step3} {Literals.Skip}");
+            Print(Messages.AlromexServerUpdater.Step3, Literals.Skip);
         }
         else
         {
-            Print(Messages.AlromexServerUpdater.Step3, LS4Helper.DownloadByLiveService4() == 0);
+            Print(Messages.AlromexServerUpdater.Step3, LS4Helper.DownloadByLiveService4());
         }
 
-        Print(Messages.AlromexServerUpdater.Step4, LS4Helper.AvailDownloadFiles(out string downloadListString) == 0);
-        // All is true for an empty sequence. For example, "a.dll,,b.dll" checks two files, and an
-        // empty list counts as success.
-        Print(Messages.AlromexServerUpdater.Step5,
-              downloadListString.Split(new[] { Symbols.Comma }, StringSplitOptions.RemoveEmptyEntries).All(File.Exists));
+        Print(Messages.AlromexServerUpdater.Step4, LS4Helper.AvailDownloadFiles(out string downloadListString));
+        Print(Messages.AlromexServerUpdater.Step5, AllFilesExist(downloadListString));
 
-        // Stays Success unless Process.Start throws. In that case it holds the Win32 error code as
-        // text, which also becomes the process exit code.
-        string resultCode = KidminLauncherExitCode.Success;
-        try
-        {
-            // 빈 아이디와 비밀번호로 실행하면 AlneRia는 로그인 화면을 엽니다.
-            Process.Start(PathHelper.GetAppPath(Programs.ExecutableName, regPath), "\"\" \"\"");
-        }
-        catch (Win32Exception e)
-        {
-            resultCode = Convert.ToString(e.NativeErrorCode);
-        }
+        // The start result also becomes the process exit code.
+        string resultCode = StartAlneRia(regPath);
         Print(Messages.AlromexServerUpdater.Step6, resultCode == KidminLauncherExitCode.Success);
 
-        RegistryKey toolReg = Registry.LocalMachine.OpenSubKey(is64Bit ? Uris.Registry.LiveServiceX64AlromexServer
-                                                                       : Uris.Registry.LiveServiceX32AlromexServer);
+        RegistryKey toolReg = Registry.LocalMachine.OpenSubKey(ByBitness(Uris.Registry.LiveServiceX64AlromexServer,
+                                                                         Uris.Registry.LiveServiceX32AlromexServer));
         // Reports the start result together with the run version read from the tool's key under
         // HKLM.
         Print(Messages.AlromexServerUpdater.Step7,
-              LS4Helper.SyncRunFileLiveService4(resultCode, LS4Helper.GetRegValue(toolReg, Literals.Registry.RunVersion)) == 0);
+              LS4Helper.SyncRunFileLiveService4(resultCode, LS4Helper.GetRegValue(toolReg, Literals.Registry.RunVersion)));
 
         return Convert.ToInt32(resultCode);
     }
@@ -86,7 +72,59 @@
     /// </summary>
     private static void Print(string step, bool success)
     {
-        Console.WriteLine($"{step} {(success ? Literals.Success : Literals.Failure)}");
+        Print(step, success ? Literals.Success : Literals.Failure);
+    }
+
+    /// <summary>
+    /// LS4Helper 호출의 반환값으로 단계 결과를 출력합니다. 0만 성공입니다.
+    /// </summary>
+    private static void Print(string step, int ls4Result)
+    {
+        Print(step, ls4Result == 0);
+    }
+
+    /// <summary>
+    /// 단계와 그 결과 문구를 출력합니다.
+    /// </summary>
+    private static void Print(string step, string outcome)
+    {
+        Console.WriteLine($"{step} {outcome}");
+    }
+
+    /// <summary>
+    /// 운영체제 비트 수에 맞는 레지스트리 경로를 고릅니다.
+    /// </summary>
+    private static string ByBitness(string x64Path, string x32Path)
+    {
+        return Environment.Is64BitOperatingSystem ? x64Path : x32Path;
+    }
+
+    /// <summary>
+    /// 쉼표로 구분된 목록의 파일이 모두 있는지 확인합니다.
+    /// </summary>
+    private static bool AllFilesExist(string fileList)
+    {
+        // All is true for an empty sequence. For example, "a.dll,,b.dll" checks two files, and an
+        // empty list counts as success.
+        return fileList.Split(new[] { Symbols.Comma }, StringSplitOptions.RemoveEmptyEntries).All(File.Exists);
+    }
+
+    /// <summary>
+    /// AlneRia를 실행하고 그 결과 코드를 돌려줍니다.
+    /// </summary>
+    /// <returns>Success, or the Win32 error code as text if Process.Start throws</returns>
+    private static string StartAlneRia(string regPath)
+    {
+        try
+        {
+            // 빈 아이디와 비밀번호로 실행하면 AlneRia는 로그인 화면을 엽니다.
+            Process.Start(PathHelper.GetAppPath(Programs.ExecutableName, regPath), "\"\" \"\"");
+        }
+        catch (Win32Exception e)
+        {
+            return Convert.ToString(e.NativeErrorCode);
+        }
+        return KidminLauncherExitCode.Success;
     }
 
     #endregion
